Two setups in the mission tests are hard to read. The challenges panel is wired field by field in the middle of the multiplier test, which buries what that test checks. The shoe test sets six hand-built PlayerPrefs keys for the global record, two near-identical triples where the mission-number padding must be right. Each setup should read as one named step, and the tests should keep every check.

The first test spends nine lines near its end building a showChallengesGUI by hand. It creates a "Challenges" object, keeps it inactive, adds the panel, and gives it its own title, progress label and sprite for the first mission. One shared label and one shared sprite then stand in for missions two and three, and only after that is the object activated so the panel fills itself. All of this is plumbing, and it sits between the restart checks and the three assertions about the new group. The shoe test has a similar problem. For each of the global record's two slots it writes "global_activeM" plus the slot, then "M01estado" and "M01numCompletado", and later "M14estado" and "M14numCompletado". These are two triples that differ only in slot, mission number and count, and the two-digit padding has to be typed correctly every time.

There is already a model for this in the file: SaveGroup hides the "active0N_number/_state/_progress" keys behind a single call. I want the same for the global record, a static helper that takes slot, mission number, state and count and builds the key prefix with number.ToString("00"). Mission 1 then produces "global_activeM1" = 1, "M01estado" = 1 and "M01numCompletado" = 9. Mission 14 in slot 2 produces "global_activeM2" = 14, "M14estado" = 1 and "M14numCompletado" = 249. Those are exactly the six values written today. I am not folding this into SaveGroup, because those keys belong to MissionManager's active group and these belong to scoreGlobalUNL's record. Keeping them apart makes it clear which store each test seeds.

The panel construction moves into a static helper that returns the panel already activated. The test then becomes a single call followed by the same three assertions on title01_text, youHave01_text and sprite01, and the same Assert.Empty(Host.Errors). The helper sits directly after the test, next to the other static helpers, and gets a comment about which labels are shared. The order matters and must be kept: the fields are assigned while the object is inactive, and SetActive(true) comes last. If activation happened first, the panel would probably fill itself before its labels existed.

No assertion is loosened or dropped. The shoe test still reads "M14estado" directly from PlayerPrefs after the run, so the helper's keys are checked against a literal key and not against themselves. If the helper got the padding wrong for mission 14, that check would fail. If it got it wrong for mission 1, the activeM1.estado check would fail, because the record would not load the saved state of 1.

Nothing outside the test class calls these setups. The test names, the SaveGroup, Restart and MissionsOnly helpers, and every expected value stay as they are. The only change is where the setup lines live.

@@ -63,6 +63,17 @@
 		Assert.Equal(2, Scene.Progress.multiplier);
 
 		// The challenges panel, opened from the menu, shows the new group.
+		showChallengesGUI panel = OpenChallenges();
+		Assert.Equal("Collect 100 coins in total", panel.title01_text.text);
+		Assert.Equal("Progress: 0 / 100", panel.youHave01_text.text);
+		Assert.Equal("GUI_Icon_Mission1", panel.sprite01.spriteName);
+		Assert.Empty(Host.Errors);
+	}
+
+	// The challenges panel as the menu opens it: the first mission's title, progress and icon on
+	// labels of their own, the other two sharing one label and one sprite; wired before it wakes.
+	static showChallengesGUI OpenChallenges()
+	{
 		GameObject go = new GameObject("Challenges");
 		go.SetActive(false);
 		showChallengesGUI panel = go.AddComponent<showChallengesGUI>();
@@ -72,10 +83,7 @@
 		panel.title02_text = panel.youHave02_text = panel.title03_text = panel.youHave03_text = new GameObject("Others").AddComponent<UILabel>();
 		panel.sprite02 = panel.sprite03 = panel.youHave02_text.gameObject.AddComponent<UISprite>();
 		go.SetActive(true);
-		Assert.Equal("Collect 100 coins in total", panel.title01_text.text);
-		Assert.Equal("Progress: 0 / 100", panel.youHave01_text.text);
-		Assert.Equal("GUI_Icon_Mission1", panel.sprite01.spriteName);
-		Assert.Empty(Host.Errors);
+		return panel;
 	}
 
 	// Nine missions under the manager, with the progress singleton; the game started anew with
@@ -147,17 +155,22 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// A mission saved in the global record's slot, with its state and its count so far.
+	static void SaveGlobalMission(int slot, int number, int state, int count)
+	{
+		string key = "M" + number.ToString("00");
+		PlayerPrefs.SetInt("global_activeM" + slot, number);
+		PlayerPrefs.SetInt(key + "estado", state);
+		PlayerPrefs.SetInt(key + "numCompletado", count);
+	}
+
 	// Shoe missions kept by the global record: mission 14 (250 shoes) goes on from its saved count,
 	// mission 1 (10 shoes in one run) starts each run from nothing.
 	[Fact]
 	public void ShoesOfTheRunFinishACarriedShoeMissionButNotAPerRunOne()
 	{
-		PlayerPrefs.SetInt("global_activeM1", 1);
-		PlayerPrefs.SetInt("M01estado", 1);
-		PlayerPrefs.SetInt("M01numCompletado", 9);
-		PlayerPrefs.SetInt("global_activeM2", 14);
-		PlayerPrefs.SetInt("M14estado", 1);
-		PlayerPrefs.SetInt("M14numCompletado", 249);
+		SaveGlobalMission(1, 1, 1, 9);
+		SaveGlobalMission(2, 14, 1, 249);
 		Restart();
 		Scene.Menu.Click_Play();
 		Assert.True(Host.RunUntil(() => Scene.ScoreLocal.shoes == 1, 30f));
